The event provider has two gaps in how it lets go of the COM connection point. If the very first subscription fails at Advise, the connection point that was just looked up stays held with no handlers behind it. Nothing releases it until the provider is disposed or finalized. Dispose itself does no teardown of its own. It finds the finalizer by reflection and runs it, which is fragile and wraps any failure in a reflection exception. Disposal should unadvise every remaining handler and release the connection point directly. It should be safe to call twice. A failed first subscription should leave the provider as if nothing had been subscribed.

Each add_ method takes the instance lock and runs Init when m_ConnectionPoint is null. Init asks the container for the connection point and replaces m_aEventSinkHelpers with a fresh, empty ArrayList. The add_ method then creates a helper and calls Advise. Only after Advise returns are the cookie and delegate stored and the helper added to the list. The comment in add_State says that if Advise throws, the list stays unchanged. That is true, but it is only half the story.

Consider the first subscription, where Advise fails. Init has already set m_ConnectionPoint to a live object and m_aEventSinkHelpers to an empty list. The exception propagates, the finally releases the lock, and the provider is left holding a connection point with zero helpers. None of the remove_ methods will ever release it. Their release branch runs only when a matching helper is found and count was 1, and with an empty list the loop body never runs. The next add_ call sees m_ConnectionPoint as non-null and skips Init, which is harmless. But for as long as nobody subscribes successfully, the reference stays held for nothing.

So, in concrete terms: today, a first add_State whose Advise throws leaves m_ConnectionPoint non-null and m_aEventSinkHelpers with Count 0. A later remove_State with any handler finds nothing and changes nothing. After the change, the same failure sees Count 0 inside the catch, releases the connection point and sets both fields to null before rethrowing. A later add_State then runs Init again, exactly as if this were its first call.

The second gap is Dispose. It calls typeof(...).GetMethod("Finalize", Instance | NonPublic), invokes the result on this, and then calls GC.SuppressFinalize. The finalizer is declared in the partial half of the class that holds the event accessors, so the lookup succeeds today. Still, Dispose is coupled to a reflection lookup by name. If that lookup ever returned null, Dispose would fail with a NullReferenceException. Anything the finalizer throws also reaches the caller wrapped in a TargetInvocationException. Dispose's own lines never touch m_ConnectionPoint or m_aEventSinkHelpers. Whether the finalizer clears them still has to be checked, and it probably does not, since finalizers do not normally bother. If it does not, a later add_ after Dispose would call Advise on an already released wrapper.

I want one small piece of code that owns "let go of the connection point". The count == 1 branch in each remove_ method already does exactly this: it calls ReleaseComObject, then nulls both fields. I am pulling that into a private ReleaseConnectionPoint that runs under the caller's lock. Both new paths use it, so the meaning of "torn down" (both fields null, the next add_ runs Init) stays the same everywhere. I am leaving the three remove_ methods as they are. Their inline release does the same thing, and routing them through the helper would not change what they do.

On top of that sits a private DisconnectAll, which Dispose calls directly. It takes the lock, because it must not race with add_ and remove_. When m_ConnectionPoint is non-null, it walks m_aEventSinkHelpers in subscription order, unadvises each helper's cookie, and then calls ReleaseConnectionPoint. When m_ConnectionPoint is null, it does nothing. That makes a second Dispose a no-op. It also means that disposing before any add_ does nothing, and nothing needs disposing in that case. The two fields are always set together by Init and cleared together by the release paths, so the list is non-null whenever the connection point is.

Each Unadvise inside DisconnectAll sits in its own try with a catch of System.Exception. Dispose is the path used when the COM server may already be gone. In that case Unadvise can fail with a COMException, or with an InvalidComObjectException for a wrapper that has already been separated. One dead cookie should not keep the remaining helpers advised or leave the connection point held. A finalizer of this shape probably swallows failures too, so Dispose keeps roughly the same "does not throw on teardown" character it has today. It no longer goes through reflection to get it.

I considered keeping the reflection call and only adding the field reset after it. That would keep the fragile lookup and the exception wrapping, and it would depend on whatever the finalizer does. I also considered moving the whole teardown into a single shared add/remove implementation for all three events. That would be a much larger reshuffle of the accessors than either gap needs. Calling the existing finalizer from Dispose is the pattern the code suggests, but the finalizer is the thing Dispose should not depend on.

For the rollback in the add_ methods, I wrap only the Advise call. The catch checks m_aEventSinkHelpers.Count == 0 and calls ReleaseConnectionPoint before a bare throw, so the caller still gets the original exception unchanged. The check is on the list, not on whether Init ran in this call, and that is deliberate. With the rollback in place, a held connection point with an empty list can only exist mid-call right after Init. If other helpers are already stored, for example Count is 2 from a State and an Error subscription, a failed third Advise leaves the connection point alone. The two working subscriptions keep firing. The cookie local stays definitely assigned after the try, because the catch always rethrows.

The order of the stores after Advise stays as it is: cookie, then delegate, then list. I am also keeping the Monitor.Enter and Monitor.Exit style instead of switching to lock statements, since the rest of the class is written that way. The comment in add_State has to grow to mention that the connection point is released when nothing is stored yet. The header comment has to say what a failed first Advise and Dispose now do, and that Dispose also locks on the instance. The Dispose summary currently describes the reflection call, so it needs replacing.

Here is a second worked case. Say one State helper and one Error helper are stored, and Dispose is called. Today, the reflected finalizer runs, and whatever it does is all that happens. After the change, both cookies are passed to Unadvise in list order. Then ReleaseConnectionPoint runs and both fields become null, and SuppressFinalize follows. A later add_Progress finds m_ConnectionPoint null, runs Init against the container kept by the constructor, and advises a fresh helper. A second Dispose returns at once.

The finalizer in the other partial half stays untouched. After Dispose, SuppressFinalize keeps it from running at all. If Dispose is never called, it runs as before. If it checks m_ConnectionPoint for null, it would also find nothing to do after DisconnectAll, but I am only inferring that.

A test needs a real COM object exposing the container, because ReleaseComObject rejects plain managed objects. With one in place, it should pin down the following. A first add_ whose Advise fails rethrows the same exception, and the next add_ calls FindConnectionPoint again. A failed Advise while another helper is stored keeps the first subscription delivering events. Dispose unadvises every stored cookie once, even when one Unadvise fails, and Dispose twice neither throws nor unadvises again. And an add_ after Dispose subscribes and receives events normally.

@@ -4,8 +4,10 @@
  * runs Init, which looks up the connection point and creates the helper list. Each add_ call
  * registers a new _IHttpEvents_SinkHelper with Advise and keeps its cookie. Each remove_ call
  * finds the first helper holding an equal delegate and unregisters it; when that helper was the
- * only one, it releases the connection point so a later add_ starts over. All add and remove calls
- * lock on the instance.
+ * only one, it releases the connection point so a later add_ starts over. If Advise fails while no
+ * helper is stored, the connection point found by Init is released as well. Dispose unadvises every
+ * remaining helper and releases the connection point the same way. All add, remove and dispose
+ * calls lock on the instance.
  */
 using System;
 
@@ -44,6 +46,52 @@
         }
 
         /// <summary>
+        /// Runs under the caller's lock and only when m_ConnectionPoint is set. Releases the
+        /// connection point and clears both fields, so the next add_ call runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every stored helper in subscription order and then releases the connection
+        /// point. A failed Unadvise does not stop the others, because the server may already be
+        /// gone. Does nothing when no connection point is held, so calling it twice is harmless.
+        /// </summary>
+        private void DisconnectAll()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    int count = m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; ++index)
+                    {
+                        _IHttpEvents_SinkHelper helper = (_IHttpEvents_SinkHelper)(m_aEventSinkHelpers[index]);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // Keep going so the remaining cookies and the connection point are
+                            // still released.
+                        }
+                    }
+                    ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Adding the same handler twice creates two helpers and two advisories, so it is called
         /// twice per event until it is removed twice.
         /// </summary>
@@ -60,8 +108,21 @@
                 }
                 helper = new _IHttpEvents_SinkHelper();
                 // Advise comes before the helper is stored, so if it throws the list stays
-                // unchanged and finally still releases the lock.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                // unchanged and finally still releases the lock. When no helper is stored yet,
+                // the connection point found by Init is released too, leaving the provider as
+                // if no add_ call had been made.
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // Kept so the matching remove_ call can pass it to Unadvise.
                 helper.m_dwCookie = cookie;
                 helper.m_StateDelegate = handler;
@@ -132,7 +193,18 @@
                     Init();
                 }
                 helper = new _IHttpEvents_SinkHelper();
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ProgressDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
@@ -192,7 +264,18 @@
                     Init();
                 }
                 helper = new _IHttpEvents_SinkHelper();
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_ErrorDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
@@ -248,14 +331,13 @@
         }
 
         /// <summary>
-        /// Invokes the Finalize method found by reflection on this type, then suppresses
-        /// finalization so the garbage collector does not run it a second time.
+        /// Unadvises every helper still stored and releases the connection point, then suppresses
+        /// finalization because the teardown is already done. Calling it again does nothing, and a
+        /// later add_ call connects afresh through Init.
         /// </summary>
         public void Dispose()
         {
-            typeof(_IHttpEvents_EventProvider)
-                .GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(this, null);
+            DisconnectAll();
             GC.SuppressFinalize(this);
         }
         #endregion
